The shared test base only cleans up at the start of each test, and only part of the way. Each test redirects the console into its own writer and never puts it back. The game clock keeps climbing from one test to the next, so a test's start time depends on which tests ran before it. The last test's lobby, gamemode, perks and saved preferences stay behind after the run. Every test should start with the clock at zero and should hand back the console and the static host state as it found them.

Today the constructor of HostTest does all of its setup inline. It points Console output at the per-test Log writer and clears the three ChaosRouletteMod preference handles. It disconnects the network, deselects the gamemode, resets the perk runtime, clears the shown popups, deletes the prefs file and loads a four-checkpoint level. Nothing runs when a test finishes. The class does not implement IDisposable, so xUnit has nothing to call afterwards.

Two pieces of state escape that constructor completely. The first is Time.time. Run advances it by Step on every frame and nothing ever sets it back. A test that calls Frames(59f) leaves the clock near 59 seconds. Whichever test comes next starts its round, its perk timers and its popups from there instead of from zero. Frames(2.5f) followed by Frames(5f) puts the second test's clock around 7.5 seconds. Anything that stores an absolute Time.time and compares against it behaves slightly differently depending on test order. The doc comment promises that each test starts as the hosts would leave it, and a running clock breaks that promise.

The second is the console. Console.SetOut(Log) replaces the process-wide writer, and the previous writer is never kept. After the last test, anything written to the console goes into a StringWriter that nobody will read again. Tests do not run in parallel, so this does not break a test, but it is a real leak of global state. It also makes the harness hostile to anything that runs after the tests in the same process.

Some of the rest of the statics are covered only at the start of the next test. A lobby opened by the final test stays connected. A selected gamemode stays selected. Applied perks stay applied. The preferences file the mod wrote stays on disk in the working directory until some later run deletes it. The constructor's cleanup is correct, but it runs at the wrong end, and for the last test it never runs at all.

The fix I want is symmetric. I will move the reset of the statics into one private static method and add Time.time = 0f to it. The constructor calls that method and then loads the level, as it does now. A new public Dispose calls the same method again, and in a finally block it restores the console writer and disposes Log. To restore the console I need the writer that was current before the redirect, so a private readonly field initialised from Console.Out captures it. Field initialisers run before the constructor body, so the field holds the real console rather than Log. Because the previous test has already restored the console, each test captures the real console too, not the previous test's writer.

I considered simply resetting Time.time in the constructor and leaving the rest alone, since the constructor already clears everything else before each test. That fixes ordering between tests but leaves the console redirected and the last test's state behind. Doing the reset in both places through one method keeps the two lists from drifting apart. I also considered the full Dispose(bool) pattern with a finaliser. There are no unmanaged resources here, and xUnit calls Dispose exactly once per test instance, so a plain public Dispose is enough. Calling it twice would only repeat harmless resets.

Ordering inside Dispose matters a little. The reset runs first, so anything the mod logs while disconnecting or deselecting the gamemode still lands in Log. It stays out of the real console. The console is restored and Log disposed in finally, so a throwing reset cannot leave the process redirected. Disposing a StringWriter does not lose its text, so a test that reads Log at the very end is unaffected. I leave Time.deltaTime and Time.fixedDeltaTime alone, because Run assigns both before every frame and nothing in the base class reads them otherwise. The preference handles, network, gamemode, perks, popups and prefs file keep exactly the order they had in the constructor, and Time.time goes last, just before the level is loaded.

Nothing that derived tests call changes shape. Log, Rig, PrefsFile, LoadLevel, LoadMod, Popups, Apply, Run, Frames, Ticks and AssertNear are untouched. RoundTests, PerkRuntimeTests and PerkPoolTests keep compiling because they only inherit and call these helpers. The only difference they can observe is that Time.time starts at zero in every test instead of only in the first. That is the state the doc comment already claims, so the comment changes only to mention the clock and the teardown. A derived class that declares its own Dispose would hide the base one with a warning, but none of the derived tests appears to need one.

A check worth having later is a pair of tests that run one after another. The first advances Frames by a few seconds and the second asserts that Time.time starts at zero. Another would assert that Console.Out is no longer the test's Log writer after Dispose. With the current lines the second test would see the first test's clock, for example about 2.5 after Frames(2.5f). With the new lines it sees exactly 0.

@@ -17,10 +17,12 @@
 {
     /// <summary>
     /// Each test starts as the hosts would leave it: no lobby, no popups, no
-    /// perks, no saved preferences, a fresh level with four checkpoints and the
-    /// local rig standing at the origin.
+    /// perks, no saved preferences, the clock at zero, a fresh level with four
+    /// checkpoints and the local rig standing at the origin. Disposing the test
+    /// (xUnit does so after each one) puts the same state back and returns the
+    /// console, so nothing a test leaves behind outlives it.
     /// </summary>
-    public abstract class HostTest
+    public abstract class HostTest : IDisposable
     {
         protected const float Step = 0.02f;
         protected static readonly string PrefsFile = Path.Combine("UserData", "MelonPreferences.cfg");
@@ -28,17 +30,12 @@
         protected readonly StringWriter Log = new StringWriter();
         protected RigManager Rig;
 
+        private readonly TextWriter consoleOut = Console.Out;
+
         protected HostTest()
         {
             Console.SetOut(Log);
-            ChaosRouletteMod.PrefMinimumPlayers = null;
-            ChaosRouletteMod.PrefRoundMinutes = null;
-            ChaosRouletteMod.PrefTeleport = null;
-            NetworkHelper.Disconnect();
-            GamemodeManager.SelectGamemode(null);
-            PerkRuntime.Reset();
-            Notifier.Shown.Clear();
-            if (File.Exists(PrefsFile)) File.Delete(PrefsFile);
+            ResetHostState();
             LoadLevel(4);
         }
 
@@ -83,5 +80,36 @@
         {
             Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
         }
+
+        /// <summary>Runs after each test: clears what it left and hands the console back.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                ResetHostState();
+            }
+            finally
+            {
+                Console.SetOut(consoleOut);
+                Log.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the static preference, Fusion, perk, popup and clock state back
+        /// to what a fresh start-up has, and removes any saved preferences.
+        /// </summary>
+        private static void ResetHostState()
+        {
+            ChaosRouletteMod.PrefMinimumPlayers = null;
+            ChaosRouletteMod.PrefRoundMinutes = null;
+            ChaosRouletteMod.PrefTeleport = null;
+            NetworkHelper.Disconnect();
+            GamemodeManager.SelectGamemode(null);
+            PerkRuntime.Reset();
+            Notifier.Shown.Clear();
+            if (File.Exists(PrefsFile)) File.Delete(PrefsFile);
+            Time.time = 0f;
+        }
     }
 }
